Opening a sub key under a hive only ever looks in the one registry view the caller names. On 64-bit Windows, software may be registered only in the 32-bit view or only in the 64-bit view, depending on how it was installed. A caller that does not know which view was used has to make two calls and compare the results itself.

The helper should offer an opt-in way to say "try the requested view first, and if the key is not there, look in the other view". Existing calls must behave exactly as they do today.

Today `OpenSubKey(RegistryHive, string, bool, RegistryView)` calls `RegistryKey.OpenBaseKey` with the view it is given. It returns null if the base key is null, and otherwise returns `hklm.OpenSubKey(subKeyName, writable)`. That call returns null when the sub key is missing. The method does exactly one lookup in exactly one view.

That is the right primitive, but it fails a common case for this program. Elsewhere the method is used to find an application's key under `RegistryHive.LocalMachine`, and such keys are written by installers. A 32-bit installer on 64-bit Windows writes into the 32-bit view, and a 64-bit installer writes into the 64-bit view. A caller that asks for `RegistryView.Registry64` gets null whenever the product was installed as 32-bit, even though the key exists on the machine. The fix for that belongs in this helper, since choosing and bypassing registry views is its whole purpose.

The file also declares `RegOpenKeyEx`, `RegWow64Options`, `RegistryRights` and two reflection helpers that wrap raw handles. It is tempting to build the feature on top of them. I do not want to. `OpenBaseKey` with a `RegistryView` already gives managed, view-aware access. The P/Invoke path would mean getting private fields by reflection and passing handles around as `Int32`, which is the fragile part of this file. A fallback built on the managed path needs nothing new beyond the standard library.

The shape I want is a new public overload that takes an extra `bool searchAlternateView`. The existing four-argument method delegates to it with `false`. Its current body moves unchanged into a private `_openSubKeyInView` helper, so a single lookup still opens the base key, returns null if that is null, and otherwise returns the sub key with the requested writability. The existing caller, which passes four arguments, compiles to the same call and gets the same result.

The overload first opens the key in the requested view and returns it if found, or if the caller did not ask for the fallback. If the caller did ask, it works out the other view with a second helper, `_getAlternateView`. If that helper reports that no other view exists, it returns null. Otherwise it returns whatever the lookup in the alternate view gives, which may itself be null.

Working out "the other view" is the main edge case. `RegistryView.Registry64` maps to `Registry32` and the reverse. `RegistryView.Default` has no opposite on its own, because it means the process's native view. So I first resolve it with `Environment.Is64BitProcess`: a 64-bit process's default is the 64-bit view, so the alternate is `Registry32`, and a 32-bit process's alternate is `Registry64`. On a 32-bit operating system there is only one view. Asking for the 64-bit view there just yields the 32-bit keys again, so a second lookup would repeat the first. For that case, `_getAlternateView` returns the input view unchanged when `Environment.Is64BitOperatingSystem` is false, and the overload treats "alternate equals requested" as "nothing else to try". That comparison also covers `Default` on a 32-bit OS, since the helper hands back `Default` itself.

Here are two concrete cases. On a 64-bit OS, take a key that exists only under the 32-bit view, requested with `RegistryView.Registry64`. Today that gives null. With the new overload and `searchAlternateView` set to true, the first lookup gives null, `_getAlternateView(Registry64)` gives `Registry32`, and the second lookup returns the key. The same request through the four-argument method still gives null, exactly as now. On a 32-bit OS, the same request with the flag set for a key that is missing gives null after one lookup, because the alternate view equals the requested one and no second attempt is made.

Failures other than "key not found" are left alone. If the key exists but `OpenSubKey` throws because access is denied, the exception comes out of the first lookup just as it does now, and the fallback is never reached. The fallback only reacts to a null result, so it will not hide a permission problem by silently switching views. Writability passes through unchanged to both attempts. A caller asking for write access gets a writable key from whichever view held it, or null.

The doc comment on the existing method says the view can be specified. I am adding a sentence that only that view is searched, because that is now a meaningful distinction from the new overload. The new overload's doc describes the extra parameter and the null result when no searched view has the key. The `RegistryView` enum, the enums declared in this file and the P/Invoke declaration stay as they are. The `hklm` handling moves verbatim into the helper, including its comments, so nothing about base key lifetime changes in this work.

A test should pin down the following. The four-argument method returns null for a key that exists only in the other view. The five-argument method with `false` behaves the same as the four-argument one. With `true` it finds a key created only in the 32-bit view of `HKEY_LOCAL_MACHINE\SOFTWARE` when asked for `Registry64` on a 64-bit OS. A key that exists in both views comes back from the requested view first. A missing key still yields null after both attempts. `_getAlternateView` is private, so its mapping of `Default` is best checked indirectly by requesting `Default` from both a 32-bit and a 64-bit test process.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Opens the sub key with the requested access. 
-        /// The ability to specify whether the 32- or 64-bit view is used is specified.
+        /// The ability to specify whether the 32- or 64-bit view is used is specified;
+        /// only that view is searched.
         /// </summary>
         /// <param name="parentKey">One of the HKEY_* base keys values</param>
         /// <param name="subKeyName">Name of the key to open</param>
@@ -39,9 +40,26 @@
         /// <returns>The sub key requested, or <b>null</b> if the operation failed.</returns>
         public static RegistryKey OpenSubKey(RegistryHive parentKey, string subKeyName, bool writable, RegistryView options)
         {
-            RegistryKey hklm = RegistryKey.OpenBaseKey(parentKey, options); //Necessary to bypass 32-bit emulation
-            if (hklm == null) { return null; }  //Couldn't open base key
-            return hklm.OpenSubKey(subKeyName, writable);
+            return OpenSubKey(parentKey, subKeyName, writable, options, false);
+        }
+
+        /// <summary>
+        /// Opens the sub key with the requested access, optionally looking in the other registry view
+        /// (32-bit or 64-bit) when the key does not exist in the requested one.
+        /// </summary>
+        /// <param name="parentKey">One of the HKEY_* base keys values</param>
+        /// <param name="subKeyName">Name of the key to open</param>
+        /// <param name="writable"><b>true</b> if write access is requested</param>
+        /// <param name="options"><see cref="RegistryView"/> value searched first</param>
+        /// <param name="searchAlternateView"><b>true</b> to retry in the other view when the key is not found in <paramref name="options"/></param>
+        /// <returns>The sub key requested, or <b>null</b> if it could not be opened in any searched view.</returns>
+        public static RegistryKey OpenSubKey(RegistryHive parentKey, string subKeyName, bool writable, RegistryView options, bool searchAlternateView)
+        {
+            RegistryKey subKey = _openSubKeyInView(parentKey, subKeyName, writable, options);
+            if (subKey != null || !searchAlternateView) { return subKey; }
+            RegistryView alternateView = _getAlternateView(options);
+            if (alternateView == options) { return null; }  //No other view exists on this system
+            return _openSubKeyInView(parentKey, subKeyName, writable, alternateView);
         }
 
         /// <summary>
@@ -83,6 +101,38 @@
             return (RegistryKey)registryKeyConstructor.Invoke(new object[] { safeHandle, writable });
         }
 
+        /// <summary>
+        /// Opens the sub key in a single registry view
+        /// </summary>
+        /// <param name="parentKey">One of the HKEY_* base keys values</param>
+        /// <param name="subKeyName">Name of the key to open</param>
+        /// <param name="writable"><b>true</b> if write access is requested</param>
+        /// <param name="view"><see cref="RegistryView"/> value determining if 32- or 64-bit view is used</param>
+        /// <returns>The sub key requested, or <b>null</b> if the operation failed.</returns>
+        static RegistryKey _openSubKeyInView(RegistryHive parentKey, string subKeyName, bool writable, RegistryView view)
+        {
+            RegistryKey hklm = RegistryKey.OpenBaseKey(parentKey, view); //Necessary to bypass 32-bit emulation
+            if (hklm == null) { return null; }  //Couldn't open base key
+            return hklm.OpenSubKey(subKeyName, writable);
+        }
+
+        /// <summary>
+        /// Returns the registry view opposite to the given one
+        /// </summary>
+        /// <param name="view">The view already searched</param>
+        /// <returns>
+        /// The other view, or <paramref name="view"/> itself when the operating system has a single view.
+        /// </returns>
+        static RegistryView _getAlternateView(RegistryView view)
+        {
+            if (!Environment.Is64BitOperatingSystem) { return view; }  //Only one view on 32-bit systems
+            if (view == RegistryView.Default)
+            {
+                view = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+            }
+            return view == RegistryView.Registry64 ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         public extern static Int32 RegOpenKeyEx(
           IntPtr hKey,
